The chat tests leave several promises of the MCP chat service unchecked. Versioned turns are only tried one at a time on one session. Nothing shows that separate sessions keep separate versions, that a version ahead of the session is refused, or that two turns racing on the same version let only one through. The wrong-token client is only refused on the configuration read. Discovery never checks which session id each request carries after a refused handshake. Malformed patch bodies are also untried. The tests should pin all of these down so a regression in any of them is caught.

The test class exercises the chat port along three lines: configuration patching, versioned session turns, and completions. It also covers MCP discovery through an in-memory `EventStreamServer`. Each of those areas has a gap between what the code promises and what the assertions hold it to.

Versioned turns first. `TurnAsync` sends a session name and the version the caller last saw, and the reply carries the next version. The rules test shows the stale case: session "rules" is at 1 and version 0 is refused with BadRequest. Nothing checks the other side of that rule, a version ahead of the session. Nothing checks that two differently named sessions keep separate counters. Nothing checks that a refused turn leaves the counter alone. The refused turns in the rules test happen to be followed by a successful turn at version 1, but that assertion is about filtering `stop_all`, not about the version surviving.

The main reason for a version counter is to let two callers who read the same state find out that one of them lost. No test sends two turns with the same version at once. A server that compared versions without serialising the check and the increment would accept both, and every current test would still pass. I want a test that fires two turns at version 0 of a fresh session through `Task.WhenAll`. It should require exactly one OK and one BadRequest. The winner's reply must be the echo of one of the two messages, and a following turn at version 1 must yield 2. That last step shows the session took exactly one of the racers.

I sort the status codes before comparing so the test does not depend on which request wins. `HttpStatusCode.OK` is 200 and `BadRequest` is 400, so the sorted pair is OK then BadRequest. I compare against an explicit array rather than a collection expression to keep overload resolution simple for an ordered sequence of enums. If the server runs the turns one after the other anyway, the test still holds, because the second turn then sees version 1 and is stale. So it is not flaky in the benign direction. It only fails when both turns are admitted.

For isolation I use two fresh sessions, "left" and "right". Each takes version 0 and returns 1. Then "left" advances to 2. "right" must then refuse 2 as being ahead, and refuse -1, and still accept 1. Its reply must be "Topics: general. You said: two", which is the same echo shape the completions test already expects for "Hello". With the default 1800-second lifetime these sessions outlive the test. That is harmless because no other test uses those names.

The stranger check has the same narrowness. `Rig.Client` with a 48-character string of zeros only tries `GET v1/config`. A token check that guarded reads but not the patch, the turn or the completions endpoint would slip through. I extend the stranger to all three. A refused patch must also apply nothing, so after it the configuration must still read exactly `Defaults`. That holds because every test that patches restores the defaults in a finally block, and the rules test has not patched yet at that point.

A refused turn must not advance the session either. I have to be exact about the version here. The turns at version 1 with topic "weather" and with an empty message are refused. The `stop_all` turn at version 1 succeeds and moves "rules" to 2. So the stranger's turn names version 2, and the check afterwards sends version 2 and expects 3. The expiry part that follows does not care where the session stood, because it waits out a 1-second lifetime and starts again at 0.

Configuration patching rejects seven field-level mistakes, but every one of them is a well-formed JSON object. A body that is not JSON at all, a JSON array, or a truncated object like `{"topics":` reaches a different failure path, the parse itself. A handler that let that path throw would answer 500, not 400. I add a second loop over those three bodies expecting BadRequest. The existing assertion afterwards, that the configuration still equals the last good patch, then covers these too, and I widen its comment to say so.

Discovery is the last gap. `EventStreamServer` hands out "session-1" on the first initialize and "session-2" on the second, by way of `Methods.Count`. The first handshake is refused because it is answered with protocol "2024-11-05". The test checks the sequence of methods but not which session each request belonged to. A client that kept the refused "session-1" and sent it on the retry, or that sent `tools/list` without any session id, would produce the same method list. The behaviour the comment promises is a fresh start.

I add a `Sessions` list to the server, filled in step with `Methods`. It records the `Mcp-Session-Id` request header for each JSON request, or null when there is none. The read is `request.Headers.TryGetValues` with `Single`, because the client should send the header at most once. A duplicated header failing loudly in the handler is better than one being chosen silently. DELETE requests return before the list is touched, as they already return before any parsing, so the list stays aligned with `Methods`.

With a correct client the expected list is null, null, "session-2", "session-2". Both initializes carry no id, and the notification and the listing carry the id the second handshake established. With a client that reused the refused id it would read null, "session-1", "session-1", "session-1". With one that dropped the header after the handshake it would read four nulls. Both fail the new assertion, while the method list stays the same in every case. I read the header from `request.Headers`. Default headers on an `HttpClient` are merged into the request before the handler runs, so the check works however the client attaches the id.

I leave the server's replies, status codes and session numbering exactly as they are, so the existing discovery assertions keep their meaning. I do not assert anything about teardown requests or protocol-version headers. The handler answers those without recording them, and the lines give me no firm promise about when the client sends them.

The comments need to keep up. The file header says the server "records every method it receives". It should also say it records the session id each request carries, and mention the new session-isolation and race coverage. The server's field summary now has a sibling that explains how the two lists line up. The comment above the config re-read now also covers malformed bodies.

All new calls stay within what the file already uses: `TurnAsync`, `PatchAsync`, `Rig.Body`, `Rig.JsonAsync`, the stranger's client methods alongside its existing `GetAsync`, `Task.WhenAll`, and LINQ over the responses. No new import is needed, because `System.Net`, `System.Text.Json.Nodes` and the implicit usings already cover them.

@@ -3,8 +3,10 @@
  * turns, tool calls through the MCP stub, and OpenAI-style completions. EventStreamServer is an
  * in-memory HttpMessageHandler handed to McpClient, so discovery is checked without a network. It
  * answers in server-sent-event format, sends a notification before each reply, and records every
- * method it receives. PatchAsync and TurnAsync wrap the rig's Chat client, which authenticates
- * with the MCP token.
+ * method it receives together with the session id the request carried. PatchAsync and TurnAsync
+ * wrap the rig's Chat client, which authenticates with the MCP token. Session turns are also
+ * checked for isolation between sessions and for racing turns on one version, and the stranger
+ * client is checked against every endpoint on the port.
  */
 using System.Net;
 using System.Text;
@@ -20,6 +22,12 @@
     /// initialize answers with, and it numbers the session ids.
     /// </summary>
     public readonly List<string> Methods = [];
+
+    /// <summary>
+    /// The Mcp-Session-Id each JSON request carried, or null when it carried none. Entries line up
+    /// with Methods, so the same index names the method and the session it was sent under.
+    /// </summary>
+    public readonly List<string?> Sessions = [];
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -28,6 +36,8 @@
         var call = JsonNode.Parse(await request.Content!.ReadAsStringAsync(ct))!;
         var method = call["method"]!.GetValue<string>();
         Methods.Add(method);
+        // A client sends the header at most once; Single makes a duplicate fail loudly here.
+        Sessions.Add(request.Headers.TryGetValues("Mcp-Session-Id", out var ids) ? ids.Single() : null);
         // Notifications get 202 with no body, since no reply is expected.
         if (method.StartsWith("notifications/")) return new(HttpStatusCode.Accepted);
         // Only the first call the handler ever records gets the older protocol version. The first
@@ -74,8 +84,12 @@
             // blank topics, or a value of the wrong JSON type.
             foreach (var bad in new[] { """{"responseCharacterLimit":-1}""", """{"topics":["general"],"responseCharacterLimit":1.5}""", """{"topics":[]}""", """{"topics":["a","a"]}""", """{"topics":[" "]}""", """{"topics":"general"}""", """{"sessionTtlSeconds":"60"}""" })
                 Assert.Equal(HttpStatusCode.BadRequest, (await PatchAsync(bad)).StatusCode);
-            // Because a failed patch applies nothing, the configuration still equals the last good
-            // patch.
+            // Bodies that are not a JSON object at all fail while parsing, before any field is
+            // checked, and are refused the same way.
+            foreach (var malformed in new[] { "not json", "[]", """{"topics":""" })
+                Assert.Equal(HttpStatusCode.BadRequest, (await PatchAsync(malformed)).StatusCode);
+            // Because a failed patch applies nothing, malformed or not, the configuration still
+            // equals the last good patch.
             Assert.Equal(patched.ToJsonString(), (await Rig.JsonAsync(await rig.Chat.GetAsync("v1/config"))).ToJsonString());
         }
         finally { await PatchAsync(Defaults); }
@@ -118,6 +132,9 @@
         // Both initialize calls are recorded. Only the second is followed by the initialized
         // notification and the tool listing.
         Assert.Equal(["initialize", "initialize", "notifications/initialized", "tools/list"], server.Methods);
+        // Neither initialize carries a session id, so the refused session-1 is never reused. The
+        // calls after the second handshake carry the session-2 it established.
+        Assert.Equal([null, null, "session-2", "session-2"], server.Sessions);
     }
 
     [Fact]
@@ -135,6 +152,14 @@
         Assert.Equal("Topics: general. You said: stop_all", (await Rig.JsonAsync(await TurnAsync("rules", 1, "stop_all")))["reply"]!.GetValue<string>());
         using var stranger = Rig.Client(rig.Configuration.McpChatPort, new string('0', 48));
         Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.GetAsync("v1/config")).StatusCode);
+        // The token guards every endpoint on the port, not only the configuration read.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PatchAsync("v1/config", Rig.Body("""{"responseCharacterLimit":7}"""))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PostAsync("v1/chat", Rig.Body(new JsonObject { ["session"] = "rules", ["version"] = 2, ["message"] = "Hello", ["topic"] = "general" }.ToJsonString()))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PostAsync("v1/chat/completions", Rig.Body("""{"messages":[{"role":"user","content":"Hello"}]}"""))).StatusCode);
+        // The refused patch applied nothing, and the refused turn left the session at version 2,
+        // where the stop_all turn put it.
+        Assert.Equal(Defaults, (await Rig.JsonAsync(await rig.Chat.GetAsync("v1/config"))).ToJsonString());
+        Assert.Equal(3, (await Rig.JsonAsync(await TurnAsync("rules", 2, "Hello")))["version"]!.GetValue<long>());
         try
         {
             // A 7-character limit and a 1-second idle lifetime make both the cut-off and the
@@ -151,6 +176,38 @@
     }
 
     [Fact]
+    public async Task Sessions_advance_independently_and_refused_turns_change_nothing()
+    {
+        // Two fresh sessions each start at version 0 and yield 1.
+        Assert.Equal(1, (await Rig.JsonAsync(await TurnAsync("left", 0, "one")))["version"]!.GetValue<long>());
+        Assert.Equal(1, (await Rig.JsonAsync(await TurnAsync("right", 0, "one")))["version"]!.GetValue<long>());
+        // Advancing one session leaves the other where it was.
+        Assert.Equal(2, (await Rig.JsonAsync(await TurnAsync("left", 1, "two")))["version"]!.GetValue<long>());
+        // A version ahead of the session is refused as firmly as a stale one, and so is a
+        // negative one.
+        Assert.Equal(HttpStatusCode.BadRequest, (await TurnAsync("right", 2, "two")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await TurnAsync("right", -1, "two")).StatusCode);
+        // None of the refused turns moved the session, so it still expects version 1.
+        var turn = await Rig.JsonAsync(await TurnAsync("right", 1, "two"));
+        Assert.Equal((2, "Topics: general. You said: two"), (turn["version"]!.GetValue<long>(), turn["reply"]!.GetValue<string>()));
+    }
+
+    [Fact]
+    public async Task Racing_turns_on_one_version_admit_exactly_one()
+    {
+        // Both turns claim version 0 of a fresh session. Whichever is taken first advances it to
+        // 1, so the other is stale however the two are interleaved.
+        var responses = await Task.WhenAll(TurnAsync("race", 0, "first"), TurnAsync("race", 0, "second"));
+        Assert.Equal(new[] { HttpStatusCode.OK, HttpStatusCode.BadRequest }, responses.Select(r => r.StatusCode).Order().ToArray());
+        // The winner's reply echoes its own message, whichever of the two it was.
+        var winner = await Rig.JsonAsync(responses.Single(r => r.StatusCode == HttpStatusCode.OK));
+        Assert.Equal(1, winner["version"]!.GetValue<long>());
+        Assert.Contains(winner["reply"]!.GetValue<string>(), new[] { "Topics: general. You said: first", "Topics: general. You said: second" });
+        // The session took exactly one of the racing turns, so version 1 now yields 2.
+        Assert.Equal(2, (await Rig.JsonAsync(await TurnAsync("race", 1, "third")))["version"]!.GetValue<long>());
+    }
+
+    [Fact]
     public async Task Chat_completions_answer_plainly_and_streamed_within_general()
     {
         var body = """{"messages":[{"role":"user","content":"Hello"}]}""";
